An existing ProtocolEntity cannot take over a newer Protocol. The copying is private and runs only during construction, so a caller must set each flat property and Body by hand. Even then, ProtocolObj keeps returning the protocol parsed from the old Body if it was read before.

Let callers refresh an existing entity through a public UpdateFrom method that takes a Protocol. It should leave Id and Report as they are, and a protocol that fails to serialize should leave the entity unchanged. ProtocolObj must always match the Body last assigned. Building a new entity should give the same values as today.

ProtocolEntity holds the same protocol in two forms: flat properties such as Okpo, Period, Status and Message, and the whole thing serialized in Body. Init is the one place that fills both from a Protocol, and it is private. The constructor taking an id and a Protocol calls it and then sets Id. Once an entity exists, nothing public brings all of those values over together. A caller with a newer protocol has to repeat the mapping, including the four-digit formatting of Period, and has to know how Body is produced.

The second half of the problem is in ProtocolObj. Its getter parses Body with Protocol.Load only while _protocolObj is null, and Body is a plain auto-property, so assigning it has no effect on the object already parsed. The comments say as much. That is tolerable while an entity is filled once and then read, but it makes any refresh unsafe: the flat properties and Body would describe the new protocol while ProtocolObj went on describing the old one.

Take an entity with Id 12 built from a protocol whose message is "A", with ProtocolObj read once. Suppose a newer protocol has message "B" and a numeric period of 7. Today I would set Message to "B", Period to "0007" and Body to the new bytes, and ProtocolObj would still return the object parsed from the bytes for "A". After the change, UpdateFrom sets Message to "B", Period to "0007" and Body to the new bytes, and the next read of ProtocolObj parses those bytes. Id is still 12 and Report is whatever it was.

I want the refresh and the constructor to share one mapping, so Init becomes the public UpdateFrom and the constructor calls that. A separate public method beside Init would either forward to it, which adds nothing, or copy it, which lets the two drift apart. Building a replacement entity with the old id is the other route the class already offers, but it loses Report unless the caller carries it over, and anyone holding the old instance keeps stale data.

Sharing the method does expose a weakness in its order. Init assigns the flat properties first and calls WriteToStream last. During construction that is harmless, because an exception there means no entity comes out. On an existing entity the same failure would leave a new Status and Message beside the old Body. So I format the period and serialize into a local array first, and only then start assigning. Serialization moves into a small private static method, which also keeps the using block out of the middle of the mapping.

For the stale object, the fix belongs in the Body setter and not in UpdateFrom. If only UpdateFrom cleared _protocolObj, a direct assignment to Body would still leave ProtocolObj behind, and that is the same defect by another door. With a backing field, every assignment goes through one place that stores the bytes and drops the parsed object. UpdateFrom then needs no special step, since it assigns Body like anyone else.

I considered having UpdateFrom store the passed protocol directly as the parsed object, which would save a parse. I decided against it. The entity would then share a mutable object with its caller, and ProtocolObj might hold details that Body does not. Today an entity built from a protocol gets its ProtocolObj by parsing Body, and keeping that means a refreshed entity behaves the same as a newly built one.

Some edges need stating. The setter drops the parsed object even when the same array is assigned again; comparing references would miss an array that was altered in place and then reassigned. Altering bytes inside the array without assigning it still goes unnoticed, and the comment in the getter should say so. Someone who took ProtocolObj earlier keeps the old instance, which is right for them, but two reads on either side of an assignment now give different objects. Passing the entity's own ProtocolObj to UpdateFrom also works, because it is serialized before Body is replaced.

Existing callers should notice little. LoadProtocolsFromXml builds an entity from a protocol and sets Report in the initializer, and that still compiles and yields the same values. ProtocolViewModel reads only flat properties whose names and types stay. Status and Message are now read after serialization instead of before it; WriteToStream probably only reads the protocol, so this should make no difference. The persistence mapping probably goes through the public properties, and it is worth checking that it does not pick up private fields, since Body gains one.

Tests should pin four things. Assigning Body after ProtocolObj has been read must give an object parsed from the new bytes, while two reads with no assignment between them must return the same instance. UpdateFrom must replace every flat property and Body while keeping Id and Report. A protocol whose serialization throws must leave all properties as they were. And an entity refreshed from a protocol should carry the same flat values as one constructed from it, with a numeric period of 7 giving "0007" in both.

@@ -1,8 +1,9 @@
 /*
  * Turns a Protocol into a flat entity that can be stored and back again. A constructor given a
  * Protocol copies its title fields, status and message into properties and serializes the whole
- * protocol into Body. ProtocolObj goes the other way: it parses Body with Protocol.Load on first
- * access and keeps that object, so assigning Body afterwards does not reparse it.
+ * protocol into Body. UpdateFrom does the same for an entity that already exists and leaves its Id
+ * and Report alone. ProtocolObj goes the other way: it parses Body with Protocol.Load on first
+ * access and keeps that object until Body is assigned again.
  */
 using System.IO;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Model;
@@ -13,6 +14,7 @@
     public class ProtocolEntity : DocumentObjectBase
     {
         private Protocol _protocolObj;
+        private byte[] _body;
 
         public const string PropertyNameLoadDate = "LoadDate";
         public const string PropertyNameStatus = "Status";
@@ -32,7 +34,18 @@
 
         public string Message { get; set; }
 
-        public byte[] Body { get; set; }
+        /// <summary>
+        /// The serialized protocol. Assigning it discards the object ProtocolObj has parsed so far.
+        /// </summary>
+        public byte[] Body
+        {
+            get { return _body; }
+            set
+            {
+                _body = value;
+                _protocolObj = null;
+            }
+        }
 
         public ReportDocument Report { get; set; }
 
@@ -42,8 +55,8 @@
             {
                 if (_protocolObj == null)
                 {
-                    // Parses only once: later reads return the same cached object even if Body has
-                    // changed.
+                    // Parses once per assignment of Body. Changing bytes inside the array is not
+                    // noticed: later reads still return the object parsed before.
                     _protocolObj = Protocol.Load(Body);
                 }
 
@@ -51,22 +64,36 @@
             }
         }
 
-        private void Init(Protocol protocol)
+        /// <summary>
+        /// Replaces the flat properties and Body with those of the given protocol. Id and Report
+        /// are kept. If the protocol cannot be serialized, the entity stays as it was.
+        /// </summary>
+        public void UpdateFrom(Protocol protocol)
         {
             Title title = protocol.Title;
+            // If title.Period is numeric it is zero-padded to at least four digits, so 7 becomes
+            // "0007".
+            string period = string.Format("{0:0000}", title.Period);
+            // Serialized before the first assignment, so a failure cannot leave a mix of old and
+            // new values.
+            byte[] body = Serialize(protocol);
+
             Okpo = title.Okpo;
             TemplateCode = title.TemplateCode;
-            // If title.Period is numeric it is zero-padded to at least four digits, so 7 becomes
-            // "0007".
-            Period = string.Format("{0:0000}", title.Period);
+            Period = period;
             ReportFileName = title.File;
             LoadDate = title.LoadDate;
             Status = protocol.Status;
             Message = protocol.Message;
+            Body = body;
+        }
+
+        private static byte[] Serialize(Protocol protocol)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 protocol.WriteToStream(stream, false);
-                Body = stream.ToArray();
+                return stream.ToArray();
             }
         }
 
@@ -82,7 +109,7 @@
 
         public ProtocolEntity(int id, Protocol protocol)
         {
-            Init(protocol);
+            UpdateFrom(protocol);
             Id = id;
         }
     }
